Loading Rq analysis settings saved with a newer schema than this build knows raises no complaint about the version, so options can be misread or silently lost. Such data should be refused with an error stating the found and supported schema versions. Schema 3 and older must load as before.

The serialization constructor reads the "schema" number into v and moves straight on to the Algorithm byte. Nothing between those two steps asks whether v is a version this class understands. The header comment says the constructor reads schema 3 and older data, but that limit is only prose. Data with a higher number is taken as if it were known, and anything a later layout adds or redefines is probably ignored without a word. If the study is then saved again, the lost options are probably gone for good.

The right moment to stop is directly after v is read, before any other field is interpreted, because a later schema may have changed the meaning of any of them. I compare against the existing schema constant rather than a literal 3, so the limit follows when the constant is raised. SerializationException fits best: its namespace is already imported for SerializationInfo, and it is what a failed read from SerializationInfo raises anyway. Falling back to default settings would be gentler, but it would swap one silent loss for another, and the Rq options affect how results are calculated.

Take stored data with schema 4. At present v becomes 4 and the constructor carries on to Algorithm. With the check it throws, and the message says the settings use schema 4 while this version supports schema 3 and older. With schema 3 the comparison is false and reading goes on as it does now; the same holds for 1 and 2. I leave numbers below 1 alone, since the problem is data from newer versions, and refusing more could block old files.

GeneStudyInfo holds one of these objects in RqSetting, so refusing the settings probably makes loading the whole study fail. That is intended, but it still has to be checked how the loading code presents the exception, and whether the formatter wraps it. A test should pin that schema 4 throws with both numbers in the message, and that schemas 1, 2 and 3 still load. The header comment also needs to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds the Rq analysis options: algorithm, reference sample, endogenous control detectors,
  * confidence level and number of standard deviations. The serialization constructor reads schema 3
- * and older data, leaving fields added later at their type defaults. IsEndogenousControl checks a
+ * and older data, leaving fields added later at their type defaults. Data with a newer schema is
+ * refused with a SerializationException that names both versions. IsEndogenousControl checks a
  * detector name against the control list.
  */
 using System;
@@ -99,6 +100,17 @@
 		{
 			int v = info.GetInt32 ( "schema" );
 
+			// A newer schema may have added fields or changed the meaning of existing ones, so
+			// refuse it before anything else is read instead of loading it in part.
+			if (v > RqAnalysisSetting.schema)
+			{
+				throw new SerializationException(string.Format(
+					"Cannot load the Rq analysis settings: the data uses schema {0}, " +
+					"but this version only supports schema {1} and older.",
+					v,
+					RqAnalysisSetting.schema));
+			}
+
 			// Algorithm is stored as a byte and cast back to the enum, matching the write in
 			// GetObjectData.
 			this.Algorithm = (RqAnalysisAlgorithm)info.GetByte ( "Algorithm" );
